GetMeasuerementPrm answers for exactly one fetching method per call. Anyone who needs the parameters of two or three methods has to call it once per method, repeating the whole feeder, network and channel walk on a new connection each time, and then merge the results by hand. Please let a caller ask for several fetching methods in one go and get the combined parameter set, with the custom parameter string still available separately for each method. An empty request should return nothing rather than fail. Existing single-method calls must return what they return today.

GetMeasuerementPrm takes one FetchingMethodEnum, casts it to short and keeps it in fetchMethodFlag. That number then goes into every query the method builds: the source query, the network query, the source plus feeder query, the channel query and finally the custom one. The first four end in the same text, an equality test on FetchDataMethodFlag. One value goes in, so only the rows of one method can come out, and nothing in the signature lets a caller ask for more.

The cost falls on whoever needs several methods. The header comment says that each public method opens its own SqlDataAgent connection and begins a transaction, and that each feeder takes up to three queries. Asking for three methods therefore means three connections, three transactions and three passes over the same feeders, although the support-unit conditions are identical each time and only the flag differs. The three answers are also read in separate transactions, so they are not one consistent reading of the table.

The condition itself generalises easily. FetchDataMethodFlag is compared with a single number, and SQL can compare it with a list just as well. If the methods asked for cast to 2 and 5, the filter becomes FetchDataMethodFlag IN (2,5), and one query brings back the rows of both. The rest of each WHERE clause stays as it is, and so do the selected columns, so the readers handed to the Build helpers keep the same shape.

I put the walk behind an overload that takes a List of FetchingMethodEnum, and let the existing signature call it with a list of one. The alternative is to copy the method and alter the copy, but then four queries with long SQL strings would exist twice and could drift apart. With delegation there is one walk, and the single-method call is simply its smallest case. Changing the existing parameter type is not an option, because present callers pass a plain enum value.

Another route would be to loop over the methods inside the feeder loop and keep the equality test. That saves the extra connections but still multiplies the number of electrical and channel queries by the number of methods. The IN list gives the same union with one query per step, and it is less code as well, since the filter is built once near the top and appended in four places.

The custom parameters need different treatment. PrepareCustomInnerQuery receives one short, and its text is built elsewhere, so I cannot widen its condition from here. BuildInstantCustomParameters turns a reader into one string whose separator is not something I want to guess at. Gluing two of those strings together could produce text that a consumer parses wrongly. So the custom query runs once per requested method, inside the same transaction, and each string is kept whole.

That raises the question of how to hand back several strings. A list in request order would work, but it leaves the caller matching positions to methods, and it gets awkward when the same method is passed twice. A Dictionary keyed by FetchingMethodEnum says plainly which string belongs to which method. It also gives a natural guard: if the key is already present, the loop skips the method, so a repeated entry costs no second custom query.

Repeats do no harm in the main queries either. A list of the same method twice, with value 2, gives IN (2,2), which selects exactly the rows that IN (2) selects. I see no need to remove duplicates before building the filter. The results go into measurementParametersSet, a HashSet, so a parameter that reaches it through more than one query or method is held once, by whatever equality MeasurementParameterBase defines.

The empty list needs a decision, because joining nothing would give IN (), which SQL Server rejects as a syntax error. Asking for no methods has an obvious answer, namely no parameters, so the overload returns the empty set and an empty dictionary straight away. The check sits with the field setup, where the filter is built, so a meaningless request does not cost a connection. A null list I leave alone; it fails on the Count access, as a programming error should.

For a single method the result is unchanged. Take a method whose value is 2. Today the source query ends in AND FetchDataMethodFlag = 2; with the new lines it ends in AND FetchDataMethodFlag IN (2), which matches the same rows. The custom query is still prepared with the short value 2, and the delegating method reads that one entry back out of the dictionary into customPrmsString. The only visible difference is the wording of the SQL.

For two methods with values 2 and 5, the present code needs two calls, and with one feeder that has a network mapping and content that is three electrical queries per call, six in all, plus a custom query each and a channel query each if there are channels. With the overload it is three electrical queries, at most one channel query and two custom queries, all in one transaction. The set holds the parameters of both methods, and the dictionary holds two strings.

One thing the combined set does not tell is which method each standard parameter came from. The queries do not select FetchDataMethodFlag, and the builders fill one flat set, so carrying that through would mean touching the builders and the shape of the result. A caller who needs the split can still ask for one method at a time. I say in the summary that the set is combined, so nobody expects otherwise.

Two smaller matters follow. The header comment claims that each public method opens a connection, which stops being true for the delegating method and for the empty request, so I correct it. Also, the managers create this class from a connection string and probably hold it through a base type. The overload is public here, but code that works through that base type would need it declared there too. That has to be checked when the first such caller turns up, and it does not affect existing calls.

Tests should pin down four things. A single-method call returns the same set and custom string as the overload given a list of one. Two methods return the union of the two single-method sets, and each dictionary entry equals the string from the matching single call. A list with the same method twice returns one dictionary entry and the same set as a list of one. An empty list returns an empty set and an empty dictionary, which can be asserted even with a connection string that leads nowhere, since nothing is opened.

@@ -1,7 +1,9 @@
 /*
  * Works out which measurement parameters apply to a set of feeders, networks and channels by
  * querying the MeasurementParameters table, and in one method the Historicaly_DataMapping table.
- * Each public method opens a SqlDataAgent connection and begins a transaction. For each feeder it
+ * Each public method opens a SqlDataAgent connection and begins a transaction, with two
+ * exceptions: the single-method GetMeasuerementPrm hands over to its overload for several fetch
+ * methods, and that overload opens nothing for an empty list. For each feeder the querying method
  * gets four support-unit lists from TopologyParametersUtil and runs up to three queries: the
  * source set tagged with UID 1, network+feeder when the feeder has a network mapping, and
  * source+feeder when the feeder is listed in notEmptyFeeders. Channel and custom-parameter queries
@@ -427,6 +429,36 @@
             FetchingMethodEnum fetchingMethodEnum,
             out string customPrmsString)
         {
+            Dictionary<FetchingMethodEnum, string> customPrmsByMethod;
+            var measurementParametersSet = GetMeasuerementPrm(
+                channels,
+                notEmptyFeeders,
+                feederToTopology,
+                feederToNetworkMap,
+                new List<FetchingMethodEnum> { fetchingMethodEnum },
+                out customPrmsByMethod);
+
+            // Only one method was requested, so its entry is the only one in the dictionary.
+            customPrmsString = customPrmsByMethod[fetchingMethodEnum];
+
+            return measurementParametersSet;
+        }
+
+        /// <summary>
+        /// Collects the parameters of several fetch methods in one walk, on one connection and in
+        /// one transaction. The returned set combines all the requested methods and does not tell
+        /// which method a parameter came from. The custom parameters come back as one string per
+        /// requested method in customPrmsByMethod. An empty fetchingMethods gives an empty set and
+        /// an empty dictionary without opening a connection.
+        /// </summary>
+        public HashSet<MeasurementParameterBase> GetMeasuerementPrm(
+            Dictionary<uint, ChannelTypeEnum> channels,
+            List<uint> notEmptyFeeders,
+            Dictionary<uint, TopologyEnum> feederToTopology,
+            Dictionary<uint, uint> feederToNetworkMap,
+            List<FetchingMethodEnum> fetchingMethods,
+            out Dictionary<FetchingMethodEnum, string> customPrmsByMethod)
+        {
             #region Fields
             var measurementParametersSet = new HashSet<MeasurementParameterBase>();
             SelectQuery selectQuery = null;
@@ -437,9 +469,21 @@
             List<string> allowedSupportUnits;
             List<string> generalSupportUnits;
 
-            // The enum value is cast to short and written into every query, including the custom
-            // one built below.
-            short fetchMethodFlag = (short)fetchingMethodEnum;
+            // Holds one entry per requested method, so the caller can tell which custom string
+            // belongs to which method.
+            customPrmsByMethod = new Dictionary<FetchingMethodEnum, string>();
+
+            // No methods means no parameters. Returning here also keeps an empty "IN ()", which is
+            // not valid SQL, out of the queries below.
+            if (fetchingMethods.Count == 0)
+                return measurementParametersSet;
+
+            // The enum values are cast to short and written into every electrical and channel
+            // query. For example, two methods with the values 2 and 5 give
+            // " AND FetchDataMethodFlag IN (2,5)".
+            string fetchMethodFilter = " AND FetchDataMethodFlag IN ("
+                + string.Join(",", fetchingMethods.ConvertAll(method => (short)method))
+                + ")";
 
 
             #endregion
@@ -460,7 +504,7 @@
 
                     TopologyParametersUtil.GetParametersPostfixAndPrefixForTopology(topo, isOnlySource, out allowedSupportUnits, out networkAllowedSupportUnits, out sourceAllowedSupportUnits, out generalSupportUnits);
                     var querySourceNetwork = PrepareSourceNetworkFeederInnerQuery(allowedSupportUnits);
-                    selectQuery = new SelectQuery("SELECT Parameter,Quantity,Interval,SupportInstant,FetchingPeriod FROM  MeasurementParameters  WHERE (" + querySourceNetwork + ") AND FetchDataMethodFlag = " + fetchMethodFlag);
+                    selectQuery = new SelectQuery("SELECT Parameter,Quantity,Interval,SupportInstant,FetchingPeriod FROM  MeasurementParameters  WHERE (" + querySourceNetwork + ")" + fetchMethodFilter);
 
                     using (DbDataReader dr = sqlDataAgent.ExecuteReader(selectQuery))
                     {
@@ -473,7 +517,7 @@
                     if (feederToNetworkMap.TryGetValue(feederToTopo.Key, out networkUID))
                     {
                         var queryNetworkFeeder = PrepareSourceNetworkFeederInnerQuery(networkAllowedSupportUnits, null, true);
-                        selectQuery = new SelectQuery("SELECT Parameter,Quantity,Interval,SupportInstant,FetchingPeriod FROM  MeasurementParameters  WHERE (" + queryNetworkFeeder + ") AND FetchDataMethodFlag = " + fetchMethodFlag);
+                        selectQuery = new SelectQuery("SELECT Parameter,Quantity,Interval,SupportInstant,FetchingPeriod FROM  MeasurementParameters  WHERE (" + queryNetworkFeeder + ")" + fetchMethodFilter);
                         using (DbDataReader dr = sqlDataAgent.ExecuteReader(selectQuery))
                         {
                             // Network rows are tagged with the network UID found for this feeder.
@@ -484,7 +528,7 @@
                     if (!isOnlySource)
                     {
                         var queryNetworkFeeder = PrepareSourceNetworkFeederInnerQuery(sourceAllowedSupportUnits, generalSupportUnits, true);
-                        selectQuery = new SelectQuery("SELECT Parameter,Quantity,Interval,SupportInstant,FetchingPeriod FROM  MeasurementParameters  WHERE (" + queryNetworkFeeder + ") AND FetchDataMethodFlag = " + fetchMethodFlag);
+                        selectQuery = new SelectQuery("SELECT Parameter,Quantity,Interval,SupportInstant,FetchingPeriod FROM  MeasurementParameters  WHERE (" + queryNetworkFeeder + ")" + fetchMethodFilter);
                         using (DbDataReader dr = sqlDataAgent.ExecuteReader(selectQuery))
                         {
                             // Source+feeder rows are tagged with the feeder key.
@@ -499,7 +543,7 @@
                 if (channels.Count > 0)
                 {
                     var channelQueryString = PrepareChannelInnerQuery();
-                    selectQuery = new SelectQuery("SELECT Parameter,Quantity,Interval,SupportInstant,SupportChannelType,FetchingPeriod FROM  MeasurementParameters  WHERE (" + channelQueryString + ") AND FetchDataMethodFlag = " + fetchMethodFlag);
+                    selectQuery = new SelectQuery("SELECT Parameter,Quantity,Interval,SupportInstant,SupportChannelType,FetchingPeriod FROM  MeasurementParameters  WHERE (" + channelQueryString + ")" + fetchMethodFilter);
 
                     using (DbDataReader dr = sqlDataAgent.ExecuteReader(selectQuery))
                     {
@@ -511,15 +555,23 @@
                 #endregion
 
                 #region Custom Parameters
-                // This overload of PrepareCustomInnerQuery receives the fetch method flag, so the
-                // custom rows are selected by the same flag as the queries above.
-                var customQueryString = PrepareCustomInnerQuery(fetchMethodFlag);
-                selectQuery = new SelectQuery(customQueryString);
-                using (DbDataReader dr = sqlDataAgent.ExecuteReader(selectQuery))
-                {
-                    // The out parameter is assigned inside the using block. It is the only value
-                    // this method takes from the custom rows.
-                    customPrmsString = BuildInstantCustomParameters(dr);
+                // This overload of PrepareCustomInnerQuery receives a single fetch method flag, so
+                // the custom rows are read with one query per requested method, and each method
+                // keeps its own string.
+                foreach (var fetchingMethod in fetchingMethods)
+                {
+                    // A method that is listed twice is read only once.
+                    if (customPrmsByMethod.ContainsKey(fetchingMethod))
+                        continue;
+
+                    short fetchMethodFlag = (short)fetchingMethod;
+                    var customQueryString = PrepareCustomInnerQuery(fetchMethodFlag);
+                    selectQuery = new SelectQuery(customQueryString);
+                    using (DbDataReader dr = sqlDataAgent.ExecuteReader(selectQuery))
+                    {
+                        // The string is the only value this method takes from the custom rows.
+                        customPrmsByMethod[fetchingMethod] = BuildInstantCustomParameters(dr);
+                    }
                 }
                 #endregion
 
